When the uploader throws while a row is looking up its saved progress, being paused or being cancelled, the exception escapes the upload row. The user gets no explanation from the row, and the error may take down more than this one upload. These failures should be reported to the user. A failed pause or a failed click on cancel should name the file and leave the row usable for another try.

Three calls into the uploader have nothing around them. `ContinueUpload` asks `GetUploadStatus` for the breakpoint and only deals with a null answer, which means there is no record. The pause handler calls `PauseUpload` before it touches the buttons, and the cancel handler goes straight to `Cancel()`. If any of them throws, the exception leaves the method. For the two mouse handlers that means it lands in the dispatcher, where it probably ends as an unhandled exception unless the application has its own hook.

The three cases do not deserve the same answer. If the lookup throws, the row has no breakpoint to show and cannot come back as paused, so I hand the message to `UploadFailed` and return. That is the control's existing failure path, and it probably resets the uploader and offers a fresh start, which I should confirm suits a row whose transfer has not resumed yet. I keep this apart from the null case: no record is a known answer, while an exception means the answer is unknown. One cost is that a panel restoring several rows may raise one dialog per row if the lookup fails for all of them. I accept that, because a silent failure would hide the reason.

A failed pause is different, because the transfer may well still be running. Sending it through `UploadFailed` would declare the upload dead and could throw away good progress. Returning early keeps the row exactly as it was, so the pause button is still there for another click. Cancel gets the same treatment, but in the button handler and not in the public `Cancel(bool needSendMsg = true)`: code that calls that method directly may count on seeing the exception, so its behaviour has to stay. Neither dialog has a localized prefix that fits, and borrowing an upload-failed text would be wrong, so I put the file name in front of the exception text. With several rows open, that tells the user which one is meant.

Take a file named report.pdf whose `PauseUpload` throws with the message "Connection lost". Today the exception leaves the handler, the visibility changes below the call never run, and the row itself says nothing. With the new code a dialog reads "report.pdf: Connection lost" and the row still shows pause. If `GetUploadStatus` throws the same message, today `ContinueUpload` throws to its caller; afterwards it calls `UploadFailed("Connection lost")` and returns normally. That is a change a caller would notice.

A test with a fake uploader should pin down that a throwing lookup does not escape `ContinueUpload`, that a throwing pause leaves pause visible and continue collapsed, and that a direct `Cancel()` still throws while the button click does not. It should also check that a pause that succeeds still switches the row to continue. The dialog is modal, so such a test needs some way to dismiss it.

@@ -187,7 +187,18 @@
         {
             // Asks the uploader for this file's breakpoint by its cloud file id; null means there
             // is no record to resume from.
-            TransmissionStatus status = _documentUploader.GetUploadStatus(_localFile.CloudFileMetadata.FileId);
+            TransmissionStatus status = null;
+            try
+            {
+                status = _documentUploader.GetUploadStatus(_localFile.CloudFileMetadata.FileId);
+            }
+            catch (Exception ex)
+            {
+                // A lookup that throws is not the same as having no record, so the user is told
+                // the reason.
+                UploadFailed(ex.Message);
+                return;
+            }
             if (status == null)
             {
 
@@ -273,8 +284,17 @@
         /// </summary>
         private void pauseButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The uploader is asked to pause first, and then the row switches to showing continue.
-            _documentUploader.PauseUpload();
+            // The uploader is asked to pause first, and the row switches to showing continue only
+            // if that worked. Otherwise the row stays as it is, so pause can be tried again.
+            try
+            {
+                _documentUploader.PauseUpload();
+            }
+            catch (Exception ex)
+            {
+                ScpMessageBox.Show(_localFile.CloudFileMetadata.Name + ": " + ex.Message, System.Windows.MessageBoxImage.Error);
+                return;
+            }
 
             this.pauseButton.Visibility = Visibility.Collapsed;
             this.contiuButton.Visibility = Visibility.Visible;
@@ -290,7 +310,16 @@
         /// </summary>
         private void cancelButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Cancel();
+            // Caught here and not in Cancel, so that code calling Cancel directly still sees the
+            // exception.
+            try
+            {
+                Cancel();
+            }
+            catch (Exception ex)
+            {
+                ScpMessageBox.Show(_localFile.CloudFileMetadata.Name + ": " + ex.Message, System.Windows.MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
